Make the dialog handling of the viewer test host dependable. An action registered for the next form keeps waiting after its host is gone and can grab the next test's main window. If the action throws, the dialog stays open and the test hangs, as it does when a modal dialog appears that nobody expects. Two actions registered together can both take the same form.

Registered actions should take one form each, in order, and end with their host. A throwing action, or a modal dialog left open for 30 seconds, should close the dialog and fail the test. A wait that times out should say how many actions are still waiting.

The weak spot is the way OnNextForm waits. It records the forms visible at the time of the call, starts a 50 ms timer, and on each tick looks for a visible top-level form that is not in that record. When it finds one it disposes the timer and runs the action. Nothing else knows that the timer exists, so nothing can stop it, order it against another one, or learn that the action went wrong.

The first consequence is a leak between tests. Dispose closes the plug-in and the main form and puts the log and file system back, but a timer still looking for a form carries on. Suppose a test registers an action that reads the title and closes the form, which is something the tests do, and the dialog never shows. The record holds only that test's main form. If messages are still pumped when the next host shows its own main form, that form is visible, top-level and not in the record, so the old action closes it. The second test then breaks for a reason that lies in the first.

The second consequence is a hang. The action runs inside a timer tick, not inside the call the test made. If it throws, say on a cast because a different dialog opened, the exception leaves through the message loop and the form stays open. When the form is modal, the PerformClick that opened it does not return, so the test never reaches its next line. The 30 s limit in Until does not help, because that limit is only looked at between frames.

The same hang arises with no action at all. If a click opens a modal error box that the test does not expect, nobody closes it. A test run that stands still says nothing about the cause, whereas a failure carrying the dialog's title would usually point straight to it.

The third consequence concerns two registrations made before one click. Take a file dialog F1 followed by a message box F2, with both actions registered while only the main form is visible. Both timers hold the same record, so both accept F1 on their ticks. Whether the second one hits F1 or F2 depends on whether F1 has disappeared in between. With the new lines the first action takes F1, F1 goes into the list of answered forms, and the second action passes over it and takes F2.

I keep one timer per action instead of moving to a single shared one. The present code disposes its timer before the action runs, so an action that itself opens a dialog can be served by another timer in the nested loop. A single shared timer would have to tick again inside its own handler for that to work. A list of waiting timers gives the order cheaply: a tick does nothing unless its timer is first in the list.

The answered list needs care, because a dialog object may well show the same form instance twice. Excluding an answered form for good would make a later registration ignore the second showing. So forms that are no longer visible are dropped from the list, both when an action is registered and on every tick. One narrow case remains: if two actions wait and the same instance is hidden and shown again between two ticks, the second action does not see it as new. That then ends at the 30 s limit with a message, not in a hang.

When an action throws, the host keeps the first exception and closes the form, so a modal call returns as if the user had dismissed the dialog. The test is then failed from a place where it can catch the failure: at the end of Click, after DoEvents in Frame, and at the end of Dispose. I wrap the exception in an InvalidOperationException with the old one inside, because rethrowing the stored object directly would overwrite the stack trace that shows where the action failed.

For dialogs nobody answers, a second timer belongs to the host and ticks every 500 ms. It remembers the modal form it last saw and the time at which its 30 s run out. If the same form is still there afterwards, it is closed and a TimeoutException with its title is kept as the failure. I choose 30 s because Until already treats that as the longest a test should wait. It starts right after the main form shows, so a dialog opened while the plug-in is created is covered too.

I considered putting this guard in Click alone. Tests also raise mouse events on controls directly, and a model that fails to load there can probably open a message box just as well. A guard on the host covers every route. For those other routes the failure surfaces at the next frame or, at the latest, in Dispose.

Throwing from Dispose has a known cost: it replaces an exception already on its way out of the using block. I accept it here because a failed dialog is most likely the cause of whatever assertion failed after it. It also comes last, after the log and the file system are restored, so the next test starts clean. If Click or Frame has already thrown the failure, it is cleared and Dispose stays quiet.

An action still waiting at Dispose is stopped without failing the test. Failing there would be stricter, but it would also turn tests that pass today into failures if one of them registers an action that turns out not to be needed. The hint goes into Until instead: with one action waiting, its timeout reads "timed out with 1 dialog action(s) waiting", and with none it stays "timed out". That separates a dialog that never showed from a condition that never held.

For tests that register one action and get one dialog, the outcome is the same as now: same 50 ms interval, same choice of form, same action. The signature stays static and unchanged, so existing calls compile as they are. One difference deserves a check in the existing tests: an action that was never met stays first in line, so a later registration in the same test waits behind it. Today both would act on that later form, which is hardly intended anywhere.

Tests for this should pin four things. Two actions registered before two successive dialogs each see their own title. An action that throws makes Click throw, with the original exception inside and the dialog closed. An action left over from a disposed host does not touch the main form of the next one. An unanswered modal dialog ends in a failure that names its title after about 30 s; that last one is slow, so a single case is enough.

@@ -34,6 +34,14 @@
         readonly List<DockWindow> m_windows;
         readonly MyLog m_log = MyLog.Default;
         readonly string m_contentPath = MyFileSystem.ContentPath, m_userDataPath = MyFileSystem.UserDataPath;
+        // Looks for a modal form that nobody closes; m_modal is the one seen last and m_modalEnd the end of its time.
+        readonly System.Windows.Forms.Timer m_watch = new System.Windows.Forms.Timer { Interval = 500 };
+        Form m_modal;
+        DateTime m_modalEnd;
+        // The timers of the OnNextForm actions that still wait, oldest first, and the visible forms that had their action.
+        static readonly List<System.Windows.Forms.Timer> s_waiting = new List<System.Windows.Forms.Timer>();
+        static readonly List<Form> s_answered = new List<Form>();
+        static Exception s_dialogFailure;
         public readonly string Folder;
         public readonly Plugin Plugin;
         public readonly List<KeyValuePair<LogSeverity, string>> Log = new List<KeyValuePair<LogSeverity, string>>();
@@ -48,6 +56,8 @@
             m_form.Controls.Add(m_dock);
             m_form.Controls.Add(m_ribbon);
             m_form.Show();
+            m_watch.Tick += CloseStuckDialog;
+            m_watch.Start();
             Plugin = (Plugin)Activator.CreateInstance(typeof(Plugin));
             Assert.True(Plugin.Init(this));
             Plugin.CreateWindows(m_dock, m_ribbon, out m_windows, out m_tabs);
@@ -93,12 +103,14 @@
         public void Click(string name)
         {
             Items(m_tabs).First(x => x.Name == name).PerformClick();
-        }
-
-        /// <summary>Pumps messages and draws a frame, as the editor's loop does.</summary>
+            ThrowDialogFailure();
+        }
+
+        /// <summary>Pumps messages and draws a frame, as the editor's loop does. Throws if a dialog failed.</summary>
         public void Frame()
         {
             Application.DoEvents();
+            ThrowDialogFailure();
             Plugin.Update();
         }
 
@@ -108,7 +120,9 @@
             var end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, s_waiting.Count == 0
+                    ? "timed out"
+                    : "timed out with " + s_waiting.Count + " dialog action(s) waiting");
                 Frame();
                 Thread.Sleep(20);
             }
@@ -125,20 +139,78 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Runs the action on the next top-level form that shows, such as a modal dialog that a click opens.</summary>
+        /// <summary>
+        /// Runs the action on the next top-level form that shows, such as a modal dialog that a click opens. Actions that
+        /// wait together take one form each, in the order of the calls, and stop waiting when the host is disposed. If the
+        /// action throws, its form is closed and the next Click, Frame or Dispose throws.
+        /// </summary>
         public static void OnNextForm(Action<Form> action)
         {
-            var shown = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+            ForgetHiddenForms();
+            var shown = VisibleForms().ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.TopLevel && !shown.Contains(x));
+                ForgetHiddenForms();
+                if (s_waiting.FirstOrDefault() != timer)
+                    return;
+                var form = VisibleForms().FirstOrDefault(x => x.TopLevel && !shown.Contains(x) && !s_answered.Contains(x));
                 if (form == null)
                     return;
                 timer.Dispose();
-                action(form);
+                s_waiting.Remove(timer);
+                s_answered.Add(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception error)
+                {
+                    FailDialog(form, error);
+                }
             };
+            s_waiting.Add(timer);
             timer.Start();
+        }
+
+        static IEnumerable<Form> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => x.Visible);
+        }
+
+        /// <summary>Lets a form that was answered and hidden count as new when it shows again.</summary>
+        static void ForgetHiddenForms()
+        {
+            s_answered.RemoveAll(x => !x.Visible);
+        }
+
+        /// <summary>Keeps the first failure for the test and closes the form, so that a modal call returns.</summary>
+        static void FailDialog(Form form, Exception error)
+        {
+            s_dialogFailure = s_dialogFailure ?? error;
+            if (!form.IsDisposed)
+                form.Close();
+        }
+
+        static void ThrowDialogFailure()
+        {
+            var failure = s_dialogFailure;
+            s_dialogFailure = null;
+            if (failure != null)
+                throw new InvalidOperationException("dialog failed: " + failure.Message, failure);
+        }
+
+        /// <summary>Closes a modal form that stays open for 30 s, which would otherwise hold the test forever.</summary>
+        void CloseStuckDialog(object sender, EventArgs e)
+        {
+            var modal = VisibleForms().LastOrDefault(x => x.Modal);
+            if (modal != m_modal)
+            {
+                m_modal = modal;
+                m_modalEnd = DateTime.Now.AddSeconds(30);
+            }
+            else if (modal != null && DateTime.Now > m_modalEnd)
+                FailDialog(modal, new TimeoutException("\"" + modal.Text + "\" was left open"));
         }
 
         /// <summary>
@@ -171,9 +243,16 @@
         {
             Plugin.Dispose();
             m_form.Dispose();
+            m_watch.Dispose();
+            // An action still waiting would take the main form of the next host.
+            foreach (var timer in s_waiting)
+                timer.Dispose();
+            s_waiting.Clear();
+            s_answered.Clear();
             MyLog.Default = m_log;
             if (m_contentPath != null)
                 MyFileSystem.Init(m_contentPath, m_userDataPath);
+            ThrowDialogFailure();
         }
     }
 }
